The theme offers exactly three colors for overlaid measurement curves, one fixed property per overlay. A drawing with a fourth or later overlay has no color of its own, and every caller that picks an overlay color by position has to map the number to a property itself. I want the theme to answer for any overlay number in both modes. It should keep the three existing colors for the first three overlays, offer a few more distinct ones, then start over, and tell callers how many distinct colors there are. A number below one should be rejected clearly.

Today the class hands out overlay colors through three separate properties, MessKurveÜberlagert1, MessKurveÜberlagert2 and MessKurveÜberlagert3. Each returns one of two colors, chosen by the readonly m_isDarkMode flag: Cyan, Magenta and LimeGreen in dark mode, and DarkGreen, DarkMagenta and DarkOrange in light mode. Nothing else in the class describes overlays. The theme's knowledge of overlay colors therefore ends at three, and there is no way to ask it for a color by number.

That is a real gap in the job this class has. The curve drawing code returns MessKurveÜberlagert1 and MessKurveÜberlagert3 from what is probably a selection by overlay position, and the tree's drag-and-drop code picks MessKurveÜberlagert2 the same way. Each caller has to turn a number into a property name, and none of them can get a fourth color from the theme. A caller with more overlays would either reuse a color by hand or invent one outside the theme, which breaks the promise that the theme owns all drawing colors and switches them between screen and export.

I want one indexed entry point, MessKurveÜberlagert(int nummer). It is 1-based so that its numbers match the property names: overlay 1 gives the same color as MessKurveÜberlagert1. Behind it sit two static readonly arrays, one per mode, each with six colors. The first three entries are exactly today's colors in today's order, so nothing drawn now changes. A private ÜberlagerungsFarben property picks the array from m_isDarkMode, the same way every other color property in the class except Limit picks its color from that flag.

The three existing properties stay. Other code depends on those names, and removing them would break it. They now return MessKurveÜberlagert(1), (2) and (3). That keeps the values in one place: changing the first entry of a palette changes both the property and the indexed lookup, so the two can never disagree. That matters more here than for MessKurve and MessKurveRemoteTool, whose comment already warns that two separate properties can drift apart.

I considered simply adding MessKurveÜberlagert4 to 6 as more properties. That solves nothing for a seventh overlay, and callers would still need their own switch over names. I also considered returning a color computed from the index, for example by rotating the hue. Generated colors are hard to keep apart from the fixed colors the theme already uses, so a short hand-picked list that repeats is easier to control.

The added colors avoid clashes with the rest of the theme. In dark mode I take Coral, MediumPurple and DodgerBlue. They stay away from Yellow (MessKurve), White (Marker), Orange (GammaMaxMarker and WarnEinblendungen), LightSkyBlue (CableLossEinblendungen) and the reddish LimitBeschriftung. In light mode I take Brown, Teal and Indigo, which keeps clear of Blue, Black, DarkRed, OrangeRed, SteelBlue and the existing dark overlay colors.

For numbers past the end of the list, the lookup wraps around with (nummer - 1) modulo the array length. Some color is always better than an exception in the middle of a paint, and a repeat after six overlays is easy to see. A number below 1 is a caller error, though, because there is no overlay zero. Wrapping negative numbers would hide that mistake, and C#'s % would give a negative index and throw IndexOutOfRangeException anyway. So I throw ArgumentOutOfRangeException naming the parameter and the value. That needs using System, which the file does not have yet. I also add AnzahlÜberlagerungsFarben, so a caller that wants to warn about or avoid repeated colors knows where the repetition starts. It reads the length of the active array, so both modes report six today.

Two examples. In dark mode MessKurveÜberlagert(5) gives index 4, which is MediumPurple, and MessKurveÜberlagert(7) wraps to index 0, which is Cyan, the same as MessKurveÜberlagert1. In light mode MessKurveÜberlagert(4) gives Brown. Today none of these numbers has an answer at all. MessKurveÜberlagert2 stays Magenta in dark mode and DarkMagenta in light mode, as before. MessKurveÜberlagert(0) throws.

The arrays are static and readonly, and they are never handed out. The helper property is private and the public members return single Color values, so no caller can overwrite an entry and change colors for every instance. That fits the existing design, where an instance always answers with the same set. The file header says each color property returns one of two colors chosen by the flag, and that is still true. I add a sentence there on how overlays beyond three are colored and when the colors repeat. Limit and every other property stay as they are.

A test should check the following. For both modes, MessKurveÜberlagert1 to 3 return the same values as before the rewrite and equal MessKurveÜberlagert(1) to (3). Numbers 1 to 6 give six different colors within each mode. MessKurveÜberlagert(n + AnzahlÜberlagerungsFarben) equals MessKurveÜberlagert(n). Zero and negative numbers throw ArgumentOutOfRangeException. The test should also assert that no overlay color equals MessKurve or Marker in the same mode, so a later change to a palette does not quietly make an overlay look like the main curve.

@@ -3,8 +3,12 @@
  * the object is built. Each color property returns one of two colors, chosen by that flag, except
  * Limit, which is red in both modes. The flag is readonly, so an instance always answers with the
  * same set, and switching between dark and light needs a new instance. The parameterless
- * constructor gives the dark set, and passing false gives the light set.
+ * constructor gives the dark set, and passing false gives the light set. Overlaid measurement
+ * curves take their colors from a short list per mode, asked for by a number starting at 1; the
+ * first three entries are the three numbered overlay properties, and after the last entry the
+ * list starts again from the beginning.
  */
+using System;
 using System.Drawing;
 
 namespace Calvitro.Gamma
@@ -15,6 +19,28 @@
     public class ThemeDark
     {
         private readonly bool m_isDarkMode;
+
+        private static readonly Color[] s_überlagerungsFarbenDunkel =
+        {
+            Color.Cyan,
+            Color.Magenta,
+            Color.LimeGreen,
+            Color.Coral,
+            Color.MediumPurple,
+            Color.DodgerBlue,
+        };
+
+        private static readonly Color[] s_überlagerungsFarbenHell =
+        {
+            Color.DarkGreen,
+            Color.DarkMagenta,
+            Color.DarkOrange,
+            Color.Brown,
+            Color.Teal,
+            Color.Indigo,
+        };
+
+        private Color[] ÜberlagerungsFarben { get { return m_isDarkMode ? s_überlagerungsFarbenDunkel : s_überlagerungsFarbenHell; } }
 
         /// <summary>
         /// Chains to the flag constructor with true, so a theme built without arguments is dark.
@@ -30,6 +56,11 @@
         }
 
         public bool IsDarkMode { get { return m_isDarkMode; } }
+
+        /// <summary>
+        /// Anzahl der unterschiedlichen Farben für überlagerte Messkurven; danach wiederholen sich die Farben.
+        /// </summary>
+        public int AnzahlÜberlagerungsFarben { get { return ÜberlagerungsFarben.Length; } }
 
         public Color SchriftFarbe { get { return m_isDarkMode ? Color.FromArgb(230, 230, 230) : Color.Black; } }
 
@@ -61,11 +92,27 @@
         /// </summary>
         public Color MessKurve { get { return m_isDarkMode ? Color.Yellow : Color.Blue; } }
 
-        public Color MessKurveÜberlagert1 { get { return m_isDarkMode ? Color.Cyan : Color.DarkGreen; } }
+        public Color MessKurveÜberlagert1 { get { return MessKurveÜberlagert(1); } }
 
-        public Color MessKurveÜberlagert2 { get { return m_isDarkMode ? Color.Magenta : Color.DarkMagenta; } }
+        public Color MessKurveÜberlagert2 { get { return MessKurveÜberlagert(2); } }
 
-        public Color MessKurveÜberlagert3 { get { return m_isDarkMode ? Color.LimeGreen : Color.DarkOrange; } }
+        public Color MessKurveÜberlagert3 { get { return MessKurveÜberlagert(3); } }
+
+        /// <summary>
+        /// Farbe der überlagerten Messkurve mit der Nummer <paramref name="nummer"/>, beginnend bei 1.
+        /// Die Nummern 1 bis 3 entsprechen MessKurveÜberlagert1 bis MessKurveÜberlagert3; nach
+        /// AnzahlÜberlagerungsFarben Farben beginnt die Reihe von vorn.
+        /// </summary>
+        public Color MessKurveÜberlagert(int nummer)
+        {
+            if (nummer < 1)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Die Nummer der überlagerten Messkurve beginnt bei 1.");
+            }
+
+            Color[] farben = ÜberlagerungsFarben;
+            return farben[(nummer - 1) % farben.Length];
+        }
 
         public Color MessKurveRemoteTool { get { return m_isDarkMode ? Color.Yellow : Color.Blue; } }
 
